When reading a node's index lines or listing the files under its path fails, the error says nothing about the tree node involved or which operation was running. A bare "directory name is invalid" is hard to act on. A disk or permission failure from either reader should state what was attempted, the path used, the node's kind and text (or that there was no node), and the underlying reason. Code catching missing-file, missing-folder, general I/O or access-denied errors must keep working, with the original error attached. Rarer I/O errors may surface as general ones. Successful reads stay unchanged.

Both list readers are one-line pass-throughs today. ReadIndexLines hands IndexFile() to TextFileHelper.ReadLines, and ReadFileLines hands FilePath to FileTools.ListMatchingFiles. Neither has any handling around the call, so whatever those helpers throw reaches the caller exactly as the file system worded it. That wording knows about paths at best. It cannot know that the path came from a tree node, what kind of node it was, or whether the code was after the index file or a listing.

The listing is the sharper case. The comment above the call already says that it starts from FilePath rather than WorkingFolder, so for a file node the search begins at the file's own path. If the helper passes that to a directory call, the likely outcome is an I/O error whose message need not mention the path at all. I still have to check that the two helpers let such errors through instead of swallowing them. If one swallows them, its reader simply behaves as it does now.

This class is the right place for the context, because it is where the node and the path meet. The helpers take only a path and options, so teaching them about nodes would push tree concerns into general file code. Leaving it to each caller would mean repeating the same description at every use. So I route both reads through one method, ReadForNode, which runs the read and rebuilds a failure with a better message, and a second method, DescribeFailure, composes the text.

I want the exception types to survive, since a caller may already distinguish a missing file from a locked one. ReadForNode therefore catches FileNotFoundException and DirectoryNotFoundException ahead of IOException, their base class, and rethrows each as its own type, carrying FileName over for the missing file. UnauthorizedAccessException is not an IOException, so it needs its own clause. The original always goes in as the inner exception, which keeps its stack trace and error code within reach. Catching Exception and throwing one new type would be shorter, but it would break existing handlers and would also dress up programming mistakes as disk trouble.

There is a small loss of precision: other IOException subclasses, such as PathTooLongException, come out as a plain IOException. A handler for IOException still matches, and the inner exception still has the exact type, so I accept that rather than add a clause for every subclass. Argument errors and anything else outside these families pass through untouched.

Take a file node with ImageIndex 2, text "b.sld" and FilePath "C:\A\b.sld", and suppose the listing raises an IOException saying "The directory name is invalid." At present the caller sees only that sentence. Afterwards it sees "Cannot list files under 'C:\A\b.sld' (file node 'b.sld'): The directory name is invalid." If access to a folder node's index file is refused, the message opens with "Cannot read the index file", gives the path and the folder node's text, and ends with the system's own reason, still as an UnauthorizedAccessException.

A missing node needs care, because describing a failure must not cause a second one. DescribeFailure looks at Node before casting it and says "no tree node" when it is null. That is worth stating outright, as the path is then probably not tied to any folder in the tree. A node that is neither folder nor file is called an "unknown" node, so the wording never claims a kind that the image index does not support. A null path just prints as empty quotes.

Tests should pin down that a successful read returns the helper's list as it is, and that each of the four caught families arrives as the same type with the original as InnerException. They should also check the message for a folder node, a file node, another image index and no node, and that FileName survives on a missing file. The form that builds this loader from a tree node and reads FilePath directly is unaffected, since neither the field nor the path passed to the helpers changes.

@@ -7,7 +7,9 @@
  * output files append resource text to WorkingFolder, and the two list readers read from those
  * paths.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using AppState;
 using ValueComparison;
@@ -88,6 +90,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal string DescribeFailure(string action, object path, Exception error)
+        {
+            // A null node is named as such, so that describing a failure cannot itself fail.
+            string source = "no tree node";
+            if (Node != null)
+                source = (IsFolderNode() ? "folder" : IsFileNode() ? "file" : "unknown")
+                    + " node '" + ((TreeNode)(Node)).Text + "'";
+            return "Cannot " + action + " '" + path + "' (" + source + "): " + error.Message;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string IndexFile()
         {
             // Plain concatenation adds no separator, so the result relies on WorkingFolder or the
@@ -100,7 +113,9 @@
         internal List<string> ReadIndexLines()
         {
             // The index file is read as UTF-8 through TextFileHelper.ReadLines.
-            return TextFileHelper.ReadLines(IndexFile(), System.Text.Encoding.UTF8, false);
+            string path = IndexFile();
+            return ReadForNode("read the index file", path,
+                () => TextFileHelper.ReadLines(path, System.Text.Encoding.UTF8, false));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,7 +147,35 @@
         {
             // This lists files that match under FilePath, not WorkingFolder, so for a file node
             // the search starts from the file's own path.
-            return global::FileUtilities.FileTools.ListMatchingFiles(FilePath,true,true);
+            return ReadForNode("list files under", FilePath,
+                () => global::FileUtilities.FileTools.ListMatchingFiles(FilePath,true,true));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal List<string> ReadForNode(string action, object path, Func<List<string>> read)
+        {
+            // Each failure keeps its type, so existing handlers still match; other IOException
+            // subclasses become a plain IOException with the original as InnerException.
+            try
+            {
+                return read();
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(DescribeFailure(action, path, ex), ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(DescribeFailure(action, path, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure(action, path, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure(action, path, ex), ex);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
